The asset bundle list holds entries with a name and a version, but it only hands out the raw list. Anyone who wants to know which bundles are out of date has to write the name matching and version comparison by hand. Let a list look up an entry by its m_ressGbName, and report which of its entries are missing from, or newer than, those in another list. If a name is repeated, the highest version should count, and each bundle should be reported only once. The serialized format and the existing members must stay as they are.

The two contract types are pure data at the moment. An entry exposes m_ressGbName and m_ressVersion as plain get and set properties, and ResCABDataStructLs exposes its entries through a list getter that returns _list and nothing more. The version number only has a purpose if someone compares it with another one, yet nothing near these members says how two versions relate or how an entry in one list is paired with its counterpart in another.

That leaves each consumer to write a nested loop and settle the awkward cases alone: what a missing counterpart means, and what happens when a name occurs twice. Repeats are a realistic case here. The comment on _list says that protobuf-net adds deserialized items to the existing list, so reading two sources into one instance leaves both sets of entries in it. Nothing in the getter merges or rejects them. Two consumers could easily choose different answers, one taking the first match and the other the last.

I want the rule to live next to the data, in three small pieces. The entry gets IsNewerThan, which answers true when the other entry is null or has a lower m_ressVersion. The list gets FindEntry, which returns the highest version for a name or null, and GetEntriesNewerThan, which combines the two. Letting null mean "nothing to compare with" is useful twice: it makes a bundle with no counterpart count as newer, and it lets FindEntry start from null and accept its first match without a separate branch.

Take a list holding a at version 3, b at version 1 and c at version 2, compared with an installed list holding a at 2 and b at 1. Under the present lines the list getter gives back all three entries and the caller has to work out the rest. With the new method, a is kept because 3 is greater than 2, b is left out because 1 is not greater than 1, and c is kept because FindEntry on the installed list returns null. The result is a and c, in list order.

Repeated names need one more step. Suppose the list has a at 2 and again at 3, while the installed list has a at 1. Checking only against the installed side would report both, and a caller could fetch the same bundle twice. So a candidate must also be the entry that its own list's FindEntry returns for that name, which leaves only the one at 3. If both copies carry version 3, the comparison is strict, so the first one found stays and the second is dropped. The outcome is therefore defined for exact duplicates too.

I considered building a Dictionary keyed by name, since scanning for each entry makes the comparison quadratic. A dictionary rejects a null key, however, and m_ressGbName is an ordinary string property that can be left unset, so that route would need its own rule for unnamed entries. The string equality in a scan handles null without special treatment. Bundle lists are probably at most some hundreds of entries and compared rarely, perhaps once at startup, so I prefer the simpler form. An index kept as a field would be worse still: the list getter hands out the mutable list, and the index would go stale as soon as a caller changed it.

The comparison treats only a higher number as newer. A list that deliberately goes back to a lower version reports nothing for that bundle, and I state the direction in the comments so nobody expects a plain "differs" check. I use the greater-than operator rather than a subtraction, so extreme int values cannot overflow into the wrong answer. For a first run with nothing installed, an empty ResCABDataStructLs is the natural argument, and every distinct name then comes back.

Serialization should not be affected. The additions are methods without a ProtoMember attribute, and I add no fields, so the contract remains the fields the header describes. The returned list is a new one, but it holds the same entry objects and not copies, which the comment has to say because altering one of them alters the source list. The header, the remark on the name field and the comment on _list also need a few words, since the name now acts as the matching key and repeats now have a defined meaning.

Tests should pin down the a, b and c example including its order, the repeated name at versions 2 and 3, and two identical copies yielding only the first. FindEntry should return null for an unknown name, and an empty installed list should yield everything once. A round trip through the serializer that gives the same bytes as before would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * protobuf-net contracts for an asset bundle list. ResCABDataStructLs holds repeated
  * CAssetBundleDataStruct entries in field 1, and each entry has two strings and an int version as
- * fields 1 to 3.
+ * fields 1 to 3. Entries can be looked up by m_ressGbName, and two lists can be compared to find the
+ * bundles that are missing or out of date. These helpers are not part of the serialized contract.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class CAssetBundleDataStruct:IExtensible
     {
         //手机本地资源的路径
+        //Also the key by which entries of two lists are matched.
         private string _m_ressGbName;
         /// <summary>
         /// IsRequired makes protobuf-net always write the field, even when it holds its default
@@ -44,6 +46,15 @@
             get { return _m_ressVersion; }
             set { _m_ressVersion = value; }
         }
+
+        /// <summary>
+        /// True when other is null or has a lower m_ressVersion. The names are not compared.
+        /// </summary>
+        public bool IsNewerThan(CAssetBundleDataStruct other)
+        {
+            return other == null || m_ressVersion > other.m_ressVersion;
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
@@ -61,7 +72,8 @@
     {
         /// <summary>
         /// The list is pre-created and has no setter, so protobuf-net adds deserialized items to
-        /// this existing list.
+        /// this existing list. A name can therefore occur more than once; the lookups below then use
+        /// the entry with the highest version.
         /// </summary>
         private readonly List<CAssetBundleDataStruct> _list = new List<CAssetBundleDataStruct>();
         [ProtoMember(1, Name = "list", DataFormat = DataFormat.Default)]
@@ -72,6 +84,43 @@
                 return _list;
             }
         }
+
+        /// <summary>
+        /// Returns the entry with the given m_ressGbName, or null if there is none. Among repeated
+        /// names the highest version wins, and the first one if the versions are equal.
+        /// </summary>
+        public CAssetBundleDataStruct FindEntry(string ressGbName)
+        {
+            CAssetBundleDataStruct found = null;
+            foreach (CAssetBundleDataStruct entry in _list)
+            {
+                if (entry.m_ressGbName == ressGbName && entry.IsNewerThan(found))
+                {
+                    found = entry;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entries of this list that installed lacks or holds in a lower version, in list
+        /// order and once per name. Pass an empty list when nothing is installed yet. The result is a
+        /// new list, but it holds the same entry objects as this one.
+        /// </summary>
+        public List<CAssetBundleDataStruct> GetEntriesNewerThan(ResCABDataStructLs installed)
+        {
+            List<CAssetBundleDataStruct> newer = new List<CAssetBundleDataStruct>();
+            foreach (CAssetBundleDataStruct entry in _list)
+            {
+                if (entry.IsNewerThan(installed.FindEntry(entry.m_ressGbName))
+                    && FindEntry(entry.m_ressGbName) == entry)
+                {
+                    newer.Add(entry);
+                }
+            }
+            return newer;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
